When the small translation program used by the language test does not compile, or crashes when run, the test says almost nothing: a bare failed check, or an empty output. Make the failure carry the compiler's error messages, or the program's exit code, arguments, output and error text. A run that ends with a non-zero exit code should fail the test even if its output looks right.

The language test has two steps that can go wrong before any translation is compared, and both hide the cause. After compiling the small program, the check is only `Assert.False(R.Errors.HasErrors)`, which reports that a true value was found where false was expected, while the actual messages sit unused in `R.Errors`. Then `Run` starts mono, reads standard output, waits, and returns the text without ever looking at `ExitCode`. Standard error is not redirected, so a stack trace goes to whatever console the test runner has, apart from the failure it explains.

Take a child that dies on an unhandled exception before writing anything. Under the present lines `Run` returns an empty string, and the test probably fails later on a string comparison that looks like a translation mistake. With the change, `Run` itself fails, and its message holds the arguments such as `--lang en-US`, the non-zero exit code, the empty output and the exception text. Likewise, if the source fails to compile because a member of `LoadPack` has been renamed, the present failure is just the boolean, whereas the new one lists the compiler error with its number and text. A child that writes the right text and then exits with code 3 is accepted by `Run` today; it becomes a failure, which I want, because a crash on the way out is still a crash.

I put the exit check inside `Run` and not at its callers, so that every language run gets it without repeating anything. I do not require standard error to be empty: the runtime may print a harmless warning there, and that should not break a translation test. The text is only evidence for the message. For the compiler I keep `HasErrors` as the condition and leave warnings out of the list, since they do not stop the build.

Redirecting a second stream needs care. Reading standard output to the end and only then standard error could deadlock, because a child that fills the error pipe would block while still holding its output open. So standard error is collected through `ErrorDataReceived` while the main thread reads standard output as it does now. The handler gets a null `Data` at the end of the stream, which has to be skipped. The `WaitForExit` call without a timeout also waits for those events to finish, so the collected text is complete when the message is built. The existing comment about the full pipe should cover both streams.

A successful run still returns exactly its standard output, so the text handed back for comparison is the same. I gather both texts in a `StringWriter`, since `System.IO` is already used for `Path`. I leave a child that never ends alone: the blocking read waits for it today and will still do so, and a time limit is a separate decision.

@@ -102,7 +102,7 @@
                 P.GenerateExecutable = true;
                 CompilerResults R = new CSharpCodeProvider().CompileAssemblyFromSource(P,
                     "class P { static void Main() { System.Console.Write(LoadResources.LoadPack.StringFormat(\"Bonjour {0}\", \"Lea\") + \"|\" + LoadResources.LoadPack.Translate(\"Vide\") + \"|\" + LoadResources.LoadPack.Translate(\"Absent\")); } }");
-                Assert.False(R.Errors.HasErrors);
+                Assert.False(R.Errors.HasErrors, CompileErrors(R));
 
                 // "Vide" has an empty translation and "Absent" has no entry, so both come back as
                 // their key. With fr-FR the source text is expected even though the French file
@@ -117,17 +117,43 @@
             }
         }
 
+        /// <summary>
+        /// Lists the compiler's errors, one per line, for the message of a failed check. Warnings
+        /// are left out because they do not stop the build.
+        /// </summary>
+        static string CompileErrors(CompilerResults R)
+        {
+            StringWriter Text = new StringWriter();
+            Text.WriteLine("The test program does not compile:");
+            foreach (CompilerError E in R.Errors)
+            {
+                if (!E.IsWarning)
+                    Text.WriteLine(E.ToString());
+            }
+            return Text.ToString();
+        }
+
+        /// <summary>
+        /// Runs the compiled program and returns its standard output. A non-zero exit code fails
+        /// the test with the program's output and error text.
+        /// </summary>
         static string Run(string Dir, string Args)
         {
             ProcessStartInfo I = new ProcessStartInfo("mono", "\"" + Path.Combine(Dir, "lang.exe") + "\" " + Args);
             I.UseShellExecute = false;
             I.RedirectStandardOutput = true;
+            I.RedirectStandardError = true;
+            StringWriter Err = new StringWriter();
             using (Process Pr = Process.Start(I))
             {
-                // The output is read to the end before waiting, so a full pipe cannot block the
-                // child process.
+                // Errors are collected in the background while the output is read to the end, both
+                // before waiting, so a full pipe cannot block the child process.
+                Pr.ErrorDataReceived += (Sender, E) => { if (E.Data != null) Err.WriteLine(E.Data); };
+                Pr.BeginErrorReadLine();
                 string Out = Pr.StandardOutput.ReadToEnd();
                 Pr.WaitForExit();
+                Assert.True(Pr.ExitCode == 0, "lang.exe " + Args + " ended with code " + Pr.ExitCode
+                    + Environment.NewLine + "Output: " + Out + Environment.NewLine + "Errors: " + Err);
                 return Out;
             }
         }
